Loading an upload reply is only trustworthy on a brand-new instance. If the object being loaded carries no success flag or failure message, the value from an earlier load stays, so a failed upload can read as successful. If a value turns out to be unreadable halfway through, the load reports false but has already overwritten part of the reply.

After a successful load the reply should describe exactly the loaded object, with anything absent reading as null or false. After a refused load it should be exactly what it was before. Loads no longer merge into earlier values. The exchanged format and loads into fresh instances must stay as they are.

The weakness sits in how load fills the three properties. For each of "T", "u" and "N" it asks whether the key is there and, if so, assigns the converted value straight to the property. There is no branch for an absent key, so whatever the instance held stays. That is harmless on a new instance, where the strings are null and the flag is false, and wrong on any other.

The flag is the serious case, because of what the export side does. It writes "u" only when successful is not false, so a failure travels as a missing key. The comment there admits the consequence: the missing key reads as failure only because a new instance starts out false. The meaning of a failed upload thus depends on the history of the receiving object, and not on the message.

Take an instance that already holds requestId "r1", successful true and no failMsg, and load an object tagged "73" with "T" as "r2", "N" as "too large" and no "u". Under the present lines requestId becomes "r2", failMsg becomes "too large", and successful stays true. The result claims success and carries a failure reason at once. With the new lines the same load gives "r2", false and "too large", which is what the sender meant.

The second fault is ordering. The assignments happen as the keys are read, inside a try whose catch leads to a false result. If the conversion of "u" throws, "T" has already been stored. Start from "r1" and true, and load "r3" with a "u" that asBool rejects: today load returns false, yet requestId is "r3" while successful is still true from the earlier reply. Under the new lines load also returns false, but the instance still holds "r1" and true.

Both faults have one cause, which is that load mutates the properties while it is still finding out what the object contains. So I separate the two steps. All three values are first read into locals, with null or false standing for an absent key, and only when all of them are in hand are the properties assigned. The properties are plain auto-properties, so the three assignments have nothing in them that would fail midway.

The obvious smaller remedy is to clear the three properties at the top of load and keep the rest. That cures the stale flag but makes the refused case worse: a bad object would then wipe a good reply before load returned false. Adding an else branch to each check has the same limit, since a throw on "N" would come after "T" and "u" had been replaced. Reading first settles both with one rule that is easy to state.

Another route is to have the export always write the flag, false included. I leave that alone. It would change what goes over the wire, and it would not help with objects from a sender that still omits the key. The omission is a fair convention as long as the reader treats it as false by itself, so the repair belongs on the reading side. The tag, the keys and the conditions for writing them all stay.

The reading of an optional key is needed for two strings and one flag, so I put it into two small private helpers, one for text and one for the flag. They return the absent value explicitly, which is the part the present code leaves to chance. They deliberately catch nothing: a value that cannot be converted has to reach the catch in load, because swallowing it in a helper would turn a malformed reply into an accepted one with a null or a false in it. They stay private and static, as they touch no state.

For existing callers nothing should move. OrderManager creates a new UploadPaymentImgResult, calls load on it, compares requestId with that of the request and then uses successful. On a fresh instance an absent key gives null or false both before and after, and a present key gives the same converted value. What does change is for code that loads twice into one object and counts on the second load adding to the first. That merging disappears, and the comment on load should say so.

Several comments have to follow. The one beside the flag in the export becomes false, since the meaning of a missing "u" no longer rests on a new instance. The header should describe load as replacing all values or none. Each property gets a short line saying what it holds after a load that lacked it, because that is where someone handling the reply will look. These lines are in Chinese, like the descriptions they extend.

One boundary I want to keep in view is the difference between an absent key and a key whose value is a JSON null. The new lines only define the absent case. For a key that is present, the value still goes through asString or asBool exactly as today, so whatever those do with a null continues to apply. How strictly asBool treats a value such as a word in place of a flag still has to be checked, and a test for the refused case should pick a value that it really rejects.

Tests should pin down the reuse first: load a success, then a failure without "u" into the same instance, and expect false together with the new message. The reverse order should end with failMsg null. Next comes the refused load, with an unreadable "u" and then an unreadable "N" after valid earlier keys, checking that the result is false and all three properties are untouched. An object without "C" should leave them untouched as well. Finally, exporting a failed reply and loading it into an instance that held a success should give back the failure, which is the round trip that goes wrong today.

@@ -1,7 +1,8 @@
 /*
  * Holds the reply to a payment-proof upload: only the request id, a success flag and a failure
- * message, under the tag "73". Export writes set values under short keys, load reads them back
- * after checking the tag, and ToString shows them by property name.
+ * message, under the tag "73". Export writes set values under short keys. Load checks the tag,
+ * reads every value and only then replaces all three, so a refused object changes nothing and
+ * an accepted one leaves nothing over from before. ToString shows values by property name.
  */
 using System;
 using Assets.DorvaLia.json;
@@ -17,16 +18,19 @@
 
 	/**
 	* 用户请求唯一标识
+	* load 的对象中没有该值时为 null
 	*/
 	public String requestId {get;set;}
 
 	/**
 	* 是否成功
+	* load 的对象中没有该值时为 false，即失败
 	*/
 	public bool successful {get;set;}
 
 	/**
 	* 失败原因
+	* load 的对象中没有该值时为 null
 	*/
 	public String failMsg {get;set;}
 
@@ -38,8 +42,8 @@
         {
             jSONObject.Add("T", (requestId));
         }
-        // false is the default and is not written; a missing "u" key therefore reads as failure
-        // only because successful starts out false on a new instance.
+        // false is not written; load takes a missing "u" key as false whatever the instance held
+        // before, so a failure also arrives as one in an instance that is used again.
         if(successful!=false)
         {
             jSONObject.Add("u", successful);
@@ -51,6 +55,12 @@
         return jSONObject;
     }
 
+    /*
+     * Replaces all three values with those of the given object and returns true. A key that is
+     * absent gives null or false; values from an earlier load are not merged in.
+     * Returns false when the tag does not match or a value cannot be read, and then leaves
+     * this instance as it was.
+     */
     public  bool load(DorvaLiaJObject jSONObject)
     {
         if(!jSONObject.isHasKey("C"))
@@ -64,24 +74,47 @@
             {
                 return false;
             }
-            if(jSONObject.isHasKey("T"))
-            {
-                requestId=jSONObject.get("T").asString();
-            }
-            if(jSONObject.isHasKey("u"))
-            {
-                successful=jSONObject.get("u").asBool();
-            }
-            if(jSONObject.isHasKey("N"))
-            {
-                failMsg=jSONObject.get("N").asString();
-            }
+            // Read everything before assigning anything: a later value that cannot be read must
+            // not leave the earlier ones behind on this instance.
+            String loadedRequestId=readString(jSONObject, "T");
+            bool loadedSuccessful=readBool(jSONObject, "u");
+            String loadedFailMsg=readString(jSONObject, "N");
+
+            requestId=loadedRequestId;
+            successful=loadedSuccessful;
+            failMsg=loadedFailMsg;
             return true;
         }
         catch(Exception e)
         {
         }
         return false;
+    }
+
+    /*
+     * Reads a text value, null when the key is absent. A value that cannot be read throws,
+     * so that load can refuse the whole object.
+     */
+    private static String readString(DorvaLiaJObject jSONObject, String key)
+    {
+        if(!jSONObject.isHasKey(key))
+        {
+            return null;
+        }
+        return jSONObject.get(key).asString();
+    }
+
+    /*
+     * Reads a flag, false when the key is absent, because export leaves false out.
+     * A value that cannot be read throws, as in readString.
+     */
+    private static bool readBool(DorvaLiaJObject jSONObject, String key)
+    {
+        if(!jSONObject.isHasKey(key))
+        {
+            return false;
+        }
+        return jSONObject.get(key).asBool();
     }
 
     public override string ToString()
